The address book options can put their column layout back to the built-in one, but nothing can do the same for the three display colors (distribution list, fax, over-cache). Those defaults are written inline in the constructor only. A settings screen that offers "restore defaults" has to build a throwaway options object or copy the color values itself, and the copy can drift from the constructor. I want a way to reset just the colors, and a way to reset the whole option set at once. The stored settings format must stay unchanged.

Today the parameterless constructor of SecAddrbookOption sets UseExtendTemplate to false and ExpandPreviousFolder to true. It then creates three SerializableColor objects from Color.Firebrick, Color.DodgerBlue and Color.YellowGreen. Those three color literals are the only place in the class where the default colors live. The column layout is handled better: SetDefaultAddrbookColumns rebuilds AddrbookColumns from copies of BizLogic.AddrbookColumnsOriginal. LocalSettings already calls it when the stored list is empty.

So the class can restore one part of its state but not the others. A caller that wants the default colors back, after a user has changed them, has two choices. It can construct a new SecAddrbookOption and take its colors, or it can repeat the three Color names. The second choice is fragile, because changing a default in the constructor would not reach that copy. Because this class owns the defaults, it is the right place to expose them and to offer a reset.

I pull the three colors out into public static readonly Color fields next to the properties. Being static, they do not belong to the instance, so XmlSerializer ignores them and the saved layout keeps exactly the same elements. The constructor and the new reset method both read from these fields, so the defaults exist in one place. I make them public because a settings dialog may want to show or compare against the built-in value without creating an object. I use Color rather than SerializableColor for them: SerializableColor is a mutable wrapper, and sharing one instance would let a caller change the default through it.

The color reset is a method, SetDefaultAddrbookColors, built the same way as SetDefaultAddrbookColumns. It assigns a new SerializableColor to each of the three properties rather than changing the existing wrappers. A wrapper that someone else still holds, for example one bound to a color picker, therefore keeps its value. That matches the comment in SetDefaultAddrbookColumns about replacing the list instead of clearing it. The constructor then calls this method instead of writing the three assignments itself. The result of new SecAddrbookOption() stays the same: AddrbookDistList still holds Firebrick, AddrbookFax DodgerBlue and AddrbookOverCache YellowGreen.

For resetting everything I add SetDefaults. It sets UseExtendTemplate to false and ExpandPreviousFolder to true, the same values the constructor uses, and calls both SetDefaultAddrbookColumns and SetDefaultAddrbookColors. It differs from a fresh instance in one way. A fresh instance has an empty AddrbookColumns, while after SetDefaults the list holds the built-in layout. I think that is the useful result for a "restore defaults" action. An empty list is only a placeholder that LocalSettings fills before writing anyway. I say so in the method's summary.

I considered another approach: leave the literals alone and have callers assign new SecAddrbookOption() over the whole property. That loses the object identity that LocalSettings and any UI probably hold. It also cannot reset only the colors while keeping a custom column layout. The copy constructor is no help either. It reads src.AddrbookDistList.Value directly and would throw on a source whose colors are null. I also leave the copy constructor's null-src path as it is. Its comment promises that the colors stay null there, and changing that is a different concern.

Two comments need updating. The constructor's summary says the columns get default entries "only through SetDefaultAddrbookColumns". That becomes false once SetDefaults also fills them, so it now names both. The header comment at the top of the file lists what the class does, so it gains a sentence about the color reset and the full reset.

An example: a user has set AddrbookFax to Color.Black, UseExtendTemplate to true, and kept three custom columns. Today the only in-class reset is SetDefaultAddrbookColumns, which replaces the columns and leaves AddrbookFax black and UseExtendTemplate true. After this work, SetDefaultAddrbookColors alone gives AddrbookFax a new wrapper holding DodgerBlue and leaves the columns and flags alone. SetDefaults additionally sets UseExtendTemplate to false and replaces the columns with copies of BizLogic.AddrbookColumnsOriginal. A second example: a SerializableColor captured before the reset still reports Color.Black afterwards, because it is not the object the property now refers to.

Tests should pin down several things. A new instance still carries the three original colors. After changing every color and calling SetDefaultAddrbookColors, each Value equals the matching static default, and each wrapper is a different reference from the previous one. SetDefaults restores both flags, leaves AddrbookColumns non-empty with the same count as BizLogic.AddrbookColumnsOriginal and no shared column objects, and restores the colors. Finally, serializing an instance with XmlSerializer gives the same element names as before, with no trace of the static fields.

@@ -3,7 +3,8 @@
  * column layout, whether to expand the previous folder, and three display colors wrapped in
  * SerializableColor. The copy constructor copies each column and color into new objects.
  * SetDefaultAddrbookColumns resets the columns to copies of BizLogic.AddrbookColumnsOriginal, and
- * LocalSettings calls it before writing when the list is empty.
+ * LocalSettings calls it before writing when the list is empty. SetDefaultAddrbookColors puts the
+ * three colors back to their built-in values, and SetDefaults restores every option at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,22 @@
         public SerializableColor          AddrbookOverCache    { get; set; }
 
         /// <summary>
+        /// Built-in display colors, shared by the constructor and SetDefaultAddrbookColors. They
+        /// are static, so they are not written with the settings.
+        /// </summary>
+        public static readonly Color DefaultAddrbookDistList  = Color.Firebrick;
+        public static readonly Color DefaultAddrbookFax       = Color.DodgerBlue;
+        public static readonly Color DefaultAddrbookOverCache = Color.YellowGreen;
+
+        /// <summary>
         /// The columns stay empty here; they get default entries only through
-        /// SetDefaultAddrbookColumns.
+        /// SetDefaultAddrbookColumns or SetDefaults.
         /// </summary>
         public SecAddrbookOption()
         {
             UseExtendTemplate = false;
             ExpandPreviousFolder = true;
-            AddrbookDistList = new SerializableColor(Color.Firebrick);
-            AddrbookFax      = new SerializableColor(Color.DodgerBlue);
-            AddrbookOverCache = new SerializableColor(Color.YellowGreen);
+            SetDefaultAddrbookColors();
         }
 
         /// <summary>
@@ -77,5 +84,28 @@
                 AddrbookColumns.Add(item);
             }
         }
+
+        /// <summary>
+        /// Puts the three display colors back to their built-in values. Each color gets a new
+        /// SerializableColor, so a wrapper still held elsewhere is left unchanged.
+        /// </summary>
+        public void SetDefaultAddrbookColors()
+        {
+            AddrbookDistList  = new SerializableColor(DefaultAddrbookDistList);
+            AddrbookFax       = new SerializableColor(DefaultAddrbookFax);
+            AddrbookOverCache = new SerializableColor(DefaultAddrbookOverCache);
+        }
+
+        /// <summary>
+        /// Puts every option back to the state of a new instance, except that the columns are
+        /// filled with the built-in layout instead of being left empty.
+        /// </summary>
+        public void SetDefaults()
+        {
+            UseExtendTemplate = false;
+            ExpandPreviousFolder = true;
+            SetDefaultAddrbookColumns();
+            SetDefaultAddrbookColors();
+        }
     }
 }
